When initialising a sender or receiver network variable list editor fails part way, Create passes the exception on but abandons the editor objects it has already built, without releasing them. They should be released promptly on failure, with callers still getting the same exception and successful creation unchanged.

Both Create methods build an editor in two stages: they construct the objects, then wire them together through Initialize. In the sender case editorUil is initialised with nvlSenderEditor and then handed to nvlSenderEditor.Initialize; in the receiver case nvlEditor is initialised with a new TreeTableView. The caller only gets a reference at the return statement. If any Initialize call throws, nobody outside the method can dispose what was built. These types are probably Windows Forms controls, so whatever window handles and other resources they hold would wait for finalisation.

The factory is the only place that knows about the half-built pair, so the clean-up belongs there. I wrap just the Initialize calls and, on failure, rethrow from inside using statements over both objects. A plain finally would be wrong, because it would also dispose the editor that a successful call returns. I go through IDisposable with an as conversion because these lines do not show that the types implement it, and a using statement simply ignores a null resource. The inner object is released first and the outer editor second. If the outer one already owns the inner one, it may dispose it again, which IDisposable implementations are expected to tolerate.

Take a sender whose nvlSenderEditor.Initialize throws InvalidOperationException. Today the exception leaves Create and neither object is disposed. Afterwards editorUil is disposed, then nvlSenderEditor, and the same InvalidOperationException reaches the caller. When every Initialize call succeeds, the catch block never runs and the same live editor is returned as before.

Two limits remain. Constructors stay outside the guarded part, so a failure while constructing the second object is not covered. An exception thrown by Dispose itself would replace the first one, which I accept as unlikely. A test should force each Initialize call to fail and check both the disposal and the exception, and also check that a successfully created editor is not disposed.

@@ -96,9 +96,19 @@
             //erzeuge Deklaration
             SafetyVarDeclEditor editorUil = new SafetyVarDeclEditor();
             ISafetyVarDeclObjectProvider objectProvider = new PELTELOR.ElreVia.Safety.VarDecl.InterfaceObjectProvider();
-            editorUil.Initialize(nvlSenderEditor, objectProvider);
-
-            nvlSenderEditor.Initialize(editorUil);
+            try
+            {
+                editorUil.Initialize(nvlSenderEditor, objectProvider);
+
+                nvlSenderEditor.Initialize(editorUil);
+            }
+            catch
+            {
+                // The caller never gets the half-built editor, so both parts are released here.
+                using (nvlSenderEditor as IDisposable)
+                using (editorUil as IDisposable)
+                    throw;
+            }
 
             return nvlSenderEditor;
         }
@@ -173,7 +183,16 @@
             SafetyNVLReceiverEditor nvlEditor = new SafetyNVLReceiverEditor();
 
             TreeTableView enumerationEditor = new TreeTableView();
-            nvlEditor.Initialize(enumerationEditor);
+            try
+            {
+                nvlEditor.Initialize(enumerationEditor);
+            }
+            catch
+            {
+                using (nvlEditor as IDisposable)
+                using (enumerationEditor as IDisposable)
+                    throw;
+            }
 
             return nvlEditor;
         }
